When these end-to-end tests fail, the failure usually says little about why. If the back end answers with an error instead of `ok`, the test dies on a missing-key exception and the error text is lost. A lookup that matches no row, or an icon that never arrives, fails with a generic sequence or null message. A tray script that never ran fails on a missing file. Each failure should say what was expected and show what the back end actually answered, so a broken request can be diagnosed from the test output alone. Every existing check must stay at least as strict.

The tests talk to the back end through `Wire.Ask` and read the JSON answers directly with `GetProperty(...)`, `.GetBoolean()`, `.Single(...)` and `.GetString()`. That works when everything goes right. When something goes wrong, the failure message comes from whichever accessor tripped first, not from the test's intent. `GetProperty("ok")` on an answer that carries only an `error` field throws `KeyNotFoundException`. The one thing worth reading, the back end's error sentence, never reaches the output.

Take `apps.launch` for a real id. If the back end answers `{"error":"That app wasn't found. It may have been uninstalled."}`, the test today reports that the key was not present, with no JSON in sight. With the new lines, the same answer fails the check with "Expected {"ok":true}, got {"error":"That app wasn't found. It may have been uninstalled."}". The cause is on the first line of the failure.

I add two small static helpers next to the folder fields so every test can share them. `AssertOk` checks that the answer is an object whose `ok` is `true` and, if not, puts the raw answer in the message. It requires `JsonValueKind.True`, which is exactly as strict as `GetBoolean()` inside `Assert.True`: a `false`, a missing field or a non-boolean all still fail. `Field` reads a named field and fails with the name and the raw answer when the answer is not an object or lacks the field. In it I start the out variable at `default` so the compiler accepts it after the short-circuiting condition.

I considered wrapping `Wire.Ask` itself, but it lives elsewhere and other test files probably use it as is. Keeping the helpers local to these tests touches nothing shared. A try/catch around each request would also work, but it would hide which assertion failed. The helpers keep one assertion per line.

The icon loop polls `apps.icons` up to 50 times at 100 ms. If no icon ever arrives, `icon` stays null and `Assert.StartsWith` reports a null actual value, which reads like a data problem rather than a timeout. I put an explicit not-null assertion before it that names the id and the roughly five-second wait. The `StartsWith` check stays as it is. The per-id reads inside and before the loop go through `Field`, so an answer missing the id shows the whole reply.

In the search part, `found.EnumerateArray().Single()` fails with "Sequence contains more than one element" when " PAD " matches too much, without saying what matched. I compare the list of names to `["Notepad"]` instead, as the list test above it already does, so a mismatch prints both lists. It is still exactly one result named Notepad.

The bare-string answer from `search.open` with no id is read with `GetString()`. On an object that throws `InvalidOperationException`. I first assert that the value kind is `String`, with the raw answer in the message, then compare the text as before.

In the background test, `.Single(a => ...)` over `background.list` is the worst offender. When the idle program is missing it throws "Sequence contains no matching element", and the test output never shows what the list held. I collect the rows, filter on `exe`, assert that exactly one matches, and list every row's raw JSON in the message. The process count after `StartTrayApps` becomes an explicit count check that reports how many `Idle.exe` processes were found. `WaitForExit(5000)` gets a message saying the program outlived `background.quit`. The quit and start answers go through `AssertOk`, and the missing-program error through `Field`.

For the tray test, the first `File.Exists` check gets a message saying the script had already run right after `BackEnd` was made, when it should start only after a delay. After the five-second wait, if the script never ran, `File.ReadAllLines` throws `FileNotFoundException` on the log path. That reads like a test-setup fault rather than "the tray app did not start". I assert that the log exists first, with a message naming the `trayApps` setting and the wait, then keep the line comparison so a double start still fails with the two lines shown.

No check gets looser. Every value compared before is compared the same way, and each former exception becomes an assertion that fails in the same situations. The existing comments still hold, including the one about the answer being the bare error string. The literal error sentences and the request names and payloads are untouched, so the tests still pin down the back end's exact wording.

@@ -25,6 +25,23 @@
     /// yields its full path.
     /// </summary>
     static readonly string Programs = Directory.CreateDirectory(Path.Combine(Machine.Home, "Program Files")).FullName;
+
+    /// <summary>
+    /// Checks an {"ok": true} answer; any other answer, such as one with an error field, fails
+    /// with the whole answer in the message rather than a missing-key exception.
+    /// </summary>
+    static void AssertOk(JsonElement answer) =>
+        Assert.True(answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True,
+            $"Expected {{\"ok\":true}}, got {answer.GetRawText()}");
+
+    /// <summary>Reads a field, failing with the field's name and the raw answer when it is missing.</summary>
+    static JsonElement Field(JsonElement answer, string name)
+    {
+        var field = default(JsonElement);
+        Assert.True(answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty(name, out field),
+            $"Expected a \"{name}\" field, got {answer.GetRawText()}");
+        return field;
+    }
 
     /// <summary>A shortcut as Windows writes one: header, an item-ID list, then LinkInfo with the local base path.</summary>
     static string Shortcut(string name, string target)
@@ -64,33 +81,37 @@
         Shortcut("Accessories/Notepad", "/no/notepad.exe");
         Shortcut("Accessories/Paint", "/no/other-paint.exe");
 
-        var apps = (await Wire.Ask("apps.list")).GetProperty("apps").EnumerateArray().Select(a => a.GetProperty("name").GetString()).ToList();
+        var apps = Field(await Wire.Ask("apps.list"), "apps").EnumerateArray().Select(a => Field(a, "name").GetString()).ToList();
         // Two shortcuts named Paint give one row, names come sorted, and Notepad is listed though
         // its target is missing.
         Assert.Equal(["Notepad", "Paint"], apps);
-        var id = (await Wire.Ask("apps.list")).GetProperty("apps")[1].GetProperty("id").GetString()!;
+        var id = Field(Field(await Wire.Ask("apps.list"), "apps")[1], "id").GetString()!;
         // Of the two Paint shortcuts, the one directly in the menu folder is the one whose target
         // is reported.
-        Assert.Equal(Path.Combine(Programs, "paint.exe"), (await Wire.Ask("apps.target", new { id })).GetProperty("exe").GetString());
+        Assert.Equal(Path.Combine(Programs, "paint.exe"), Field(await Wire.Ask("apps.target", new { id }), "exe").GetString());
         // The first icons request answers null, as the icon is made off the request; the loop
         // polls up to 50 times at 100 ms, about 5 seconds.
-        Assert.Equal(JsonValueKind.Null, (await Wire.Ask("apps.icons", new { ids = new[] { id } })).GetProperty(id).ValueKind);
+        Assert.Equal(JsonValueKind.Null, Field(await Wire.Ask("apps.icons", new { ids = new[] { id } }), id).ValueKind);
         string? icon = null;
         for (int i = 0; i < 50 && icon is null; i++, await Task.Delay(100))
-            icon = (await Wire.Ask("apps.icons", new { ids = new[] { id } })).GetProperty(id).GetString();
+            icon = Field(await Wire.Ask("apps.icons", new { ids = new[] { id } }), id).GetString();
+        // An icon that never arrives fails here with the id and the wait, not as a null in StartsWith.
+        Assert.True(icon is not null, $"apps.icons gave no icon for {id} within about 5 seconds");
         Assert.StartsWith("data:image/png;base64,", icon);
-        Assert.True((await Wire.Ask("apps.launch", new { id })).GetProperty("ok").GetBoolean());
+        AssertOk(await Wire.Ask("apps.launch", new { id }));
         // An id that matches no shortcut gives an error field instead of ok.
-        Assert.Equal("That app wasn't found. It may have been uninstalled.", (await Wire.Ask("apps.launch", new { id = "nope.lnk" })).GetProperty("error").GetString());
+        Assert.Equal("That app wasn't found. It may have been uninstalled.", Field(await Wire.Ask("apps.launch", new { id = "nope.lnk" }), "error").GetString());
 
         // The query is trimmed and matched without regard to case, so " PAD " finds only Notepad.
-        var found = (await Wire.Ask("search.query", new { query = " PAD " })).GetProperty("results");
-        Assert.Equal("Notepad", found.EnumerateArray().Single().GetProperty("name").GetString());
-        Assert.Empty((await Wire.Ask("search.query", new { query = "" })).GetProperty("results").EnumerateArray());
+        var found = Field(await Wire.Ask("search.query", new { query = " PAD " }), "results");
+        Assert.Equal(["Notepad"], found.EnumerateArray().Select(a => Field(a, "name").GetString()));
+        Assert.Empty(Field(await Wire.Ask("search.query", new { query = "" }), "results").EnumerateArray());
         // search.open takes the shortcut's full path, as Shortcut returned it, as its id.
-        Assert.True((await Wire.Ask("search.open", new { id = paint })).GetProperty("ok").GetBoolean());
+        AssertOk(await Wire.Ask("search.open", new { id = paint }));
         // With no id the whole answer is the error string, not an object holding it.
-        Assert.Equal("That app wasn't found. It may have been uninstalled.", (await Wire.Ask("search.open", new { })).GetString());
+        var missing = await Wire.Ask("search.open", new { });
+        Assert.True(missing.ValueKind == JsonValueKind.String, $"Expected a bare error string, got {missing.GetRawText()}");
+        Assert.Equal("That app wasn't found. It may have been uninstalled.", missing.GetString());
     }
 
     [Fact]
@@ -104,21 +125,25 @@
         using var idle = Wire.Idle(exe);
         // The row for the idle program carries its path as exe and its file name without ".exe" as
         // name.
-        var row = (await Wire.Ask("background.list")).EnumerateArray().Single(a => a.GetProperty("exe").GetString() == exe);
-        Assert.Equal("Idle", row.GetProperty("name").GetString());
+        var rows = (await Wire.Ask("background.list")).EnumerateArray().ToList();
+        var matching = rows.Where(a => Field(a, "exe").GetString() == exe).ToList();
+        Assert.True(matching.Count == 1, $"Expected one background.list row for {exe}, got: {string.Join(", ", rows.Select(a => a.GetRawText()))}");
+        var row = matching[0];
+        Assert.Equal("Idle", Field(row, "name").GetString());
         // A tray app that is running already isn't started twice.
         new Bridge.Kit.Win32.OpenWindows(() => 0, () => 1f).StartTrayApps([exe]);
         // One process named Idle.exe after StartTrayApps means the running one was left alone.
-        Assert.Single(Process.GetProcessesByName("Idle.exe"));
+        var running = Process.GetProcessesByName("Idle.exe");
+        Assert.True(running.Length == 1, $"Expected one Idle.exe process after StartTrayApps, found {running.Length}");
 
         // Quitting must end the program within 5 seconds and drop it from background.list before
         // it is started again.
-        Assert.True((await Wire.Ask("background.quit", new { exe })).GetProperty("ok").GetBoolean());
-        Assert.True(idle.WaitForExit(5000));
-        Assert.DoesNotContain((await Wire.Ask("background.list")).EnumerateArray(), a => a.GetProperty("exe").GetString() == exe);
-        Assert.True((await Wire.Ask("background.start", new { exe })).GetProperty("ok").GetBoolean());
+        AssertOk(await Wire.Ask("background.quit", new { exe }));
+        Assert.True(idle.WaitForExit(5000), $"{exe} was still running 5 seconds after background.quit");
+        Assert.DoesNotContain((await Wire.Ask("background.list")).EnumerateArray(), a => Field(a, "exe").GetString() == exe);
+        AssertOk(await Wire.Ask("background.start", new { exe }));
         Assert.Equal("That app's program wasn't found. It may have been uninstalled.",
-            (await Wire.Ask("background.start", new { exe = exe + ".gone" })).GetProperty("error").GetString());
+            Field(await Wire.Ask("background.start", new { exe = exe + ".gone" }), "error").GetString());
     }
 
     [Fact]
@@ -137,8 +162,9 @@
         _ = new BackEnd();
         store.Save("trayApps", Array.Empty<string>());
         // Nothing has run yet, so the start comes after a delay, not inside the constructor.
-        Assert.False(File.Exists(tray + ".log"));
+        Assert.False(File.Exists(tray + ".log"), "tray.sh had already run right after BackEnd was made; it should start after a delay");
         await Task.Delay(5000);
+        Assert.True(File.Exists(tray + ".log"), "tray.sh from the trayApps setting did not run within 5 seconds of BackEnd being made");
         Assert.Equal(["started"], File.ReadAllLines(tray + ".log"));
     }
 }
